The preferences test and the secure storage test both write to stores that outlive them, and only tidy up if they run to their last line. When an assertion fails partway, the changed member number (or no member number at all) or the two refresh tokens are left behind, so one real failure can make unrelated tests fail and hide the cause. Both tests should leave the member number at its seeded value and the two tokens absent however they end. Every existing check must stay, with the same expected values and order.

The preferences test changes AppMasterInfo.MemberNumber twice. It sets the value to 42, checks that Initialize leaves it alone, then removes the key and finally calls Initialize to bring the default back. That last call is the only thing that restores the key, and it sits behind a row of assertions. Any of them can throw, and then the rest of the method never runs.

The secure storage test has the same shape. It stores MitSdkRefreshToken and LandeniaRefreshToken, and what eventually clears the second one is the RemoveAllKeys call near the end, after the assertions on Get. The storage comes from TestHost.Get, as probably the preferences do, and I take those to be shared instances. Anything left in them is then visible to whichever test runs next.

Suppose Initialize starts answering false. Under the present lines Assert.True throws straight after SetValue, and MemberNumber stays at 42. A later test that expects the seeded 0 reads 42 and fails for a reason that has nothing to do with its own subject. With the body inside a try and a finally that writes 0, the same failure is still reported by Assert.True, but the next reader of MemberNumber gets 0.

For the secure store, suppose Get returns the wrong text for MitSdkRefreshToken. Today the first Assert.Equal throws and both rt-1 and rt-2 remain stored. With the cleanup in a finally, both keys are removed before the failure leaves the method, so a later read of either should give the empty string that this test already expects of a missing secure key.

I choose try/finally over moving the cleanup into a disposal hook on the class. The two tests touch different stores and different keys, so a shared hook would run every cleanup after every test and sit far from the writes it undoes. An asynchronous hook would also tie the class to the signatures of the xunit version in use, which I would have to check. A finally beside the writes needs nothing new, and awaiting inside it is fine because the secure test is already async.

For MemberNumber the finally uses SetValue with 0 and not another Initialize. The test itself states that Initialize leaves an existing value alone, so calling it while 42 is stored would repair nothing. Removing the key first and then reseeding would work in the good case, but it leans on the very method whose failure may have brought us here. Writing 0 covers both the changed and the missing key, and 0 is the value the test asserts before it starts writing. One thing I accept is that the key then holds a value written by SetValue and not by seeding. The test already reads an int back through Get after SetValue, so an int reader should see no difference; whether anything reads this key as another type still has to be checked.

In the secure test I remove the two named keys and do not repeat RemoveAllKeys. The cleanup then says exactly which writes it undoes. On a passing run both keys are already gone by that point, and this test insists that removing an absent key does not throw, so the extra calls are covered by behaviour it already demands. I remove LandeniaRefreshToken first: if removing an absent key ever does start to throw, the middle of the test fails while that token is still stored, and this order clears it before the second call hits the same fault.

The opening assertions of the preferences test can stay ahead of the try, since they only read. In the secure test both SetValue calls belong inside it, because a failure in the second would otherwise strand the first token. No assertion moves relative to another, and no expected value changes. A passing run still checks that a reseeded MemberNumber is 0 before the finally writes anything, so the cleanup cannot make a broken reseed look healthy.

What remains is the usual limit of a finally: if SetValue or RemoveKey itself throws during cleanup, that exception replaces the original one. I leave this alone, because in that situation the store is broken and the test fails either way. I do not think a separate test for the cleanup is worth having, as it would need a test that fails on purpose. A simple way to check it is to change an expected value temporarily, such as the 42, and confirm that only this test turns red.

@@ -21,19 +21,27 @@
         Assert.Equal(0, _preferences.Get<int>("AppMasterInfo.MemberNumber"));
         Assert.False(_preferences.Get<bool>("AppMasterInfo.BiometricSetting"));
 
-        _preferences.SetValue("AppMasterInfo.MemberNumber", 42);
-        // Initialize answers true and, as the next assert shows, leaves a key that already has a
-        // value alone instead of writing the default back.
-        Assert.True(await _preferences.Initialize());
-        Assert.Equal(42, _preferences.Get<int>("AppMasterInfo.MemberNumber"));
+        try
+        {
+            _preferences.SetValue("AppMasterInfo.MemberNumber", 42);
+            // Initialize answers true and, as the next assert shows, leaves a key that already has
+            // a value alone instead of writing the default back.
+            Assert.True(await _preferences.Initialize());
+            Assert.Equal(42, _preferences.Get<int>("AppMasterInfo.MemberNumber"));
 
-        _preferences.RemoveKey("AppMasterInfo.MemberNumber");
-        Assert.False(_preferences.ContainsKey("AppMasterInfo.MemberNumber"));
-        // A removed key is missing, not defaulted: Get throws FwException until Initialize seeds
-        // it again.
-        Assert.Throws<FwException>(() => _preferences.Get<int>("AppMasterInfo.MemberNumber"));
-        await _preferences.Initialize();
-        Assert.Equal(0, _preferences.Get<int>("AppMasterInfo.MemberNumber"));
+            _preferences.RemoveKey("AppMasterInfo.MemberNumber");
+            Assert.False(_preferences.ContainsKey("AppMasterInfo.MemberNumber"));
+            // A removed key is missing, not defaulted: Get throws FwException until Initialize
+            // seeds it again.
+            Assert.Throws<FwException>(() => _preferences.Get<int>("AppMasterInfo.MemberNumber"));
+            await _preferences.Initialize();
+            Assert.Equal(0, _preferences.Get<int>("AppMasterInfo.MemberNumber"));
+        }
+        finally
+        {
+            // Not Initialize: it would keep a leftover 42.
+            _preferences.SetValue("AppMasterInfo.MemberNumber", 0);
+        }
     }
 
     [Theory]
@@ -64,18 +72,27 @@
     public async Task SecureStorage_SetGetRemove()
     {
         var storage = TestHost.Get<ISecureStorageManager>();
-        await storage.SetValue("MitSdkRefreshToken", "rt-1");
-        await storage.SetValue("LandeniaRefreshToken", "rt-2");
-        Assert.Equal("rt-1", await storage.Get("MitSdkRefreshToken"));
+        try
+        {
+            await storage.SetValue("MitSdkRefreshToken", "rt-1");
+            await storage.SetValue("LandeniaRefreshToken", "rt-2");
+            Assert.Equal("rt-1", await storage.Get("MitSdkRefreshToken"));
 
-        await storage.RemoveKey("MitSdkRefreshToken");
-        // Removing an absent key must not throw.
-        await storage.RemoveKey("MitSdkRefreshToken");
-        // A missing secure key reads as an empty string, where a missing preference throws.
-        Assert.Equal("", await storage.Get("MitSdkRefreshToken"));
-        Assert.Equal("rt-2", await storage.Get("LandeniaRefreshToken"));
+            await storage.RemoveKey("MitSdkRefreshToken");
+            // Removing an absent key must not throw.
+            await storage.RemoveKey("MitSdkRefreshToken");
+            // A missing secure key reads as an empty string, where a missing preference throws.
+            Assert.Equal("", await storage.Get("MitSdkRefreshToken"));
+            Assert.Equal("rt-2", await storage.Get("LandeniaRefreshToken"));
 
-        await storage.RemoveAllKeys();
-        Assert.Equal("", await storage.Get("LandeniaRefreshToken"));
+            await storage.RemoveAllKeys();
+            Assert.Equal("", await storage.Get("LandeniaRefreshToken"));
+        }
+        finally
+        {
+            // Both are already gone unless something above failed.
+            await storage.RemoveKey("LandeniaRefreshToken");
+            await storage.RemoveKey("MitSdkRefreshToken");
+        }
     }
 }
